A modem link keeps no usable record of how it has behaved. The failure count returns to zero whenever it reaches the power-cycle limit, and the last device fault is only remembered to suppress repeats. Nobody can tell how long a link has been failing, how many power cycles that caused, or whether connecting worked afterwards.

We need a consistent account, readable at any time, of connect results, started operations, failure streaks, outages and device faults. When modem logging is on, it should also be traced once as the modem link is disposed. Existing dialling, restart and fault behaviour must stay the same.

The class already sees most of the events that describe the health of a modem link, but it forgets each one as soon as it has acted on it. ErrorConnectCounter receives the result of connects, Do launches the armed operation, and Fault hears about the device state. Each keeps only what its next decision needs. That is enough to run the link and far too little to explain it afterwards.

The failure count is the clearest case. Its purpose is to decide when to arm a GSM power cycle, so it goes back to zero on reaching MaxErrorConnectedForPowerRestart. With the default of 3, seven failures in a row take it through 1, 2, 0, 1, 2, 0, 1. A link that has failed seven times and been through the limit twice ends with the same value as a link that has failed once.

Exposing errorconnectcounter would therefore mislead more than it helps. Changing it to hold the true streak is no better, because the restart decision would then need a modulo or a second counter, and I would be touching behaviour that works. I prefer to leave the restart count exactly as it is and record the history beside it. After the same seven failures the history gives Failures 7, FailuresInARow 7 and, on GSM, PowerCyclesArmed 2.

If the eighth result is a success, the present code sets the count to 0 and nothing remains of the episode. The history then holds Connects 1, FailuresInARow 0, LongestFailures 7 and ConnectsAfterPowerCycle 1. That last number is the one I most want: it helps separate a modem that recovers after a restart from a remote end that is simply down. It is a hint rather than proof, since the remote end may come back at the same moment.

A limit of zero turns the restart count off, but that says nothing about whether results matter to someone studying the link. So the result is recorded before the limit is looked at. A link configured never to power cycle for failures still reports its streaks and outages, while PowerCyclesArmed stays at 0.

Launches are recorded in Do, at the point where the chosen operation is handed over, and just before the call rather than after it. An operation could finish quickly and lead to another Do, and recording first keeps the numbers in the order in which things happen. The choice between power cycle, init and dial is untouched. Answers do not start here, so they have no launch count of their own; their successes still arrive through ErrorConnectCounter, which the answer code calls.

PowerCycles and PowerCyclesArmed are separate on purpose. The first counts every power cycle that Do launches, whatever armed it, and the periodic restart is probably one such source. The second counts only those armed because the failure limit was reached. One merged number would hide exactly the difference an operator needs when a modem restarts more often than expected.

For faults I record inside the branch that already filters repeats, so the history sees the same changes that IModem sees. ModemNotFound, then ModemError, then ModemOk count as two faults within one continuous stretch of fault time, which starts at the first and closes at ModemOk. Today that sequence leaves only the last code in lastfaultcode. LastFault is nullable, so a link that has reported nothing is distinguishable from a healthy one.

Durations come from a Stopwatch and not from the calendar clock. A machine attached to a modem can have its time corrected while running, and subtracting wall-clock times across a correction could give a negative or absurd outage. The price is that the history says how long something lasted and not at what hour it began, but the trace output or the caller can supply that.

An outage runs from the first failed connect to the next successful one. A single busy line therefore opens a short outage, and idle time between attempts is included, which I state in the field comments. An outage still open at the time of reading is added up to that moment in the returned copy only. Reading twice during one outage gives a growing Outage and OutageTotal without storing the same time twice.

Results and timer events probably arrive on different threads, so the writes and the read share one lock. The history is a struct, so returning it hands the caller a detached set of values taken at a single moment. Separate properties, each locking for itself, would let a connect land between two reads and give a success beside a stale failure streak. The lock never surrounds a call into an operation object or IModem, so it adds no way for two threads to block each other there.

Disposal needs some care. Stopping a dial or an answer may well end it as a failed connect, and that failure would say nothing about the link. The recorder therefore ignores connect results once isDispose is set; Do and Fault already check the same flag. The restart count itself still behaves as before for such late calls.

The summary is traced straight after isDispose is set and before any object is taken down, in its own try block like the neighbouring steps, so a failing trace cannot stop the teardown. It goes through Trace_ModemState, which writes only when modem logging is on, and it is limited to modem links because a direct link has no connect history worth printing. That one extra trace message is the only new output. The Modem wrapper can pass the history on to its own callers later; that is a separate step.

A test should feed seven failures and a success with the limit at 3 and check the counts above, then repeat with the limit at zero and expect the same streak but no armed power cycles. It should check that a copy taken earlier does not move when more results arrive, that OutageTotal stops growing after a success, and that a repeated fault code does not raise Faults. A last case should confirm that a failure reported after Dispose leaves the history counts alone.

@@ -6,7 +6,8 @@
  * operation when the link is not connected and nothing else runs, and the answer and dial objects
  * call Do again when they end so the next armed operation follows. Fault reports device state to
  * IModem only when it changes. ErrorConnectCounter arms a GSM power cycle after repeated failed
- * connects.
+ * connects. History gives a consistent copy of what the link has been through: connect results,
+ * started operations, outages and device faults. It only observes and never drives an operation.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,10 @@
         public bool IsModem { get { return isModem; } }
         public bool IsGSM { get { return isGSM; } }
         public bool IsConnect { get { return isConnect; } }
+        /// <summary>
+        /// What the link has been through since construction, copied at one moment.
+        /// </summary>
+        public ModemHistory History { get { return ReadHistory(); } }
         #endregion
 
         #region timeouts
@@ -130,6 +135,28 @@
         /// </summary>
         uint errorconnectcounter;
         /// <summary>
+        /// Link history. Touched only under historylock. The fields that depend on the current
+        /// time are filled in by ReadHistory, in the copy it returns.
+        /// </summary>
+        ModemHistory history;
+        readonly object historylock = new object();
+        /// <summary>
+        /// Source of all history durations, so a change of the system time does not distort them.
+        /// </summary>
+        readonly Stopwatch historyclock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading at the first failed connect of the open outage, null when there is none.
+        /// </summary>
+        TimeSpan? outagestart;
+        /// <summary>
+        /// Clock reading at the first fault since the device was last fine, null when it is fine.
+        /// </summary>
+        TimeSpan? faultstart;
+        /// <summary>
+        /// True from arming a power cycle for failed connects until the next successful connect.
+        /// </summary>
+        bool powercyclearmed;
+        /// <summary>
         /// Copied once from IModem at construction, so the trace methods test these fixed values.
         /// </summary>
         public readonly bool LogingOnModem;
@@ -189,9 +216,10 @@
             // here; it starts from a RING signal. Nothing starts after dispose, while connected,
             // or while any modem operation runs.
             if (!isDispose && !isConnect && !IsDo)
-                if (isGSM && toPowerOffOn.IsTo) toPowerOffOn.Do();
-                else if (toInit.IsTo) toInit.Do();
-                else if (toDial.IsTo) toDial.Do();
+                // Counted before the call, because an operation may end and call Do again.
+                if (isGSM && toPowerOffOn.IsTo) { HistoryCount(ref history.PowerCycles); toPowerOffOn.Do(); }
+                else if (toInit.IsTo) { HistoryCount(ref history.Inits); toInit.Do(); }
+                else if (toDial.IsTo) { HistoryCount(ref history.Dials); toDial.Do(); }
         }
 
         /// <summary>
@@ -205,6 +233,7 @@
             if (!isDispose && lastfaultcode != (int)faultcode)
             {
                 lastfaultcode = (int)faultcode;
+                HistoryFault(faultcode);
                 switch (faultcode)
                 {
                     case FaultCode.ModemOk: Trace_IModem("Fault(ModemLib.Modem.FaultCode.ModemOk)"); break;
@@ -223,7 +252,9 @@
         /// </summary>
         public void ErrorConnectCounter(bool value)
         {
-            // A limit of zero turns counting off. Each failure adds one, and reaching the limit
+            // The history takes every result, also when the limit below is zero.
+            HistoryConnect(value);
+            // A limit of zero turns this count off. Each failure adds one, and reaching the limit
             // resets the count and, on GSM, arms a power cycle. Any success resets the count. With
             // the default 3, three failures in a row arm the power cycle and the count returns to
             // 0.
@@ -237,13 +268,148 @@
                         errorconnectcounter = 0;
                         // Only arms the power cycle; the answer and dial End methods call Do right
                         // after this, which starts it first.
-                        if (isGSM) toPowerOffOn.To();
+                        if (isGSM)
+                        {
+                            HistoryPowerCycleArmed();
+                            toPowerOffOn.To();
+                        }
                     }
                 }
                 else errorconnectcounter = 0;
             }
             else errorconnectcounter = 0;
         }
+
+        #region History
+        /// <summary>
+        /// Adds one to a counter of the history.
+        /// </summary>
+        /// <param name="counter">Field of history to increase.</param>
+        void HistoryCount(ref int counter)
+        {
+            lock (historylock) counter++;
+        }
+
+        /// <summary>
+        /// Records the result of one connect.
+        /// </summary>
+        /// <param name="value">True - connected, false - failed.</param>
+        void HistoryConnect(bool value)
+        {
+            // A dial or answer cut short by Dispose says nothing about the link.
+            if (isDispose) return;
+            lock (historylock)
+            {
+                var now = historyclock.Elapsed;
+                if (value)
+                {
+                    history.Connects++;
+                    history.FailuresInARow = 0;
+                    if (powercyclearmed)
+                    {
+                        history.ConnectsAfterPowerCycle++;
+                        powercyclearmed = false;
+                    }
+                    if (outagestart.HasValue)
+                    {
+                        history.OutageTotal += now - outagestart.Value;
+                        outagestart = null;
+                    }
+                }
+                else
+                {
+                    history.Failures++;
+                    history.FailuresInARow++;
+                    if (history.FailuresInARow > history.LongestFailures)
+                        history.LongestFailures = history.FailuresInARow;
+                    // Only the first failure opens an outage; the next ones fall inside it.
+                    if (!outagestart.HasValue)
+                    {
+                        history.Outages++;
+                        outagestart = now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the limit of failed connects has armed a power cycle.
+        /// </summary>
+        void HistoryPowerCycleArmed()
+        {
+            lock (historylock)
+            {
+                history.PowerCyclesArmed++;
+                powercyclearmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a changed device state.
+        /// </summary>
+        /// <param name="faultcode">Код ошибки.</param>
+        void HistoryFault(FaultCode faultcode)
+        {
+            lock (historylock)
+            {
+                var now = historyclock.Elapsed;
+                history.LastFault = faultcode;
+                if (faultcode != FaultCode.ModemOk)
+                {
+                    history.Faults++;
+                    // One fault turning into another continues the same stretch of fault time.
+                    if (!faultstart.HasValue) faultstart = now;
+                }
+                else if (faultstart.HasValue)
+                {
+                    history.ModemFaultTotal += now - faultstart.Value;
+                    faultstart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the history with all durations brought up to now.
+        /// </summary>
+        ModemHistory ReadHistory()
+        {
+            // An outage or fault that is still open is added to the copy only, so reading twice
+            // never counts the same time twice.
+            lock (historylock)
+            {
+                var copy = history;
+                copy.Observed = historyclock.Elapsed;
+                if (outagestart.HasValue)
+                {
+                    copy.Outage = copy.Observed - outagestart.Value;
+                    copy.OutageTotal += copy.Outage;
+                }
+                if (faultstart.HasValue)
+                {
+                    copy.ModemFault = copy.Observed - faultstart.Value;
+                    copy.ModemFaultTotal += copy.ModemFault;
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the history for the trace. Durations are in whole seconds.
+        /// </summary>
+        string HistoryText()
+        {
+            var h = ReadHistory();
+            var connects = string.Format("connects {0}, failures {1} (in a row {2}, longest {3})",
+                h.Connects, h.Failures, h.FailuresInARow, h.LongestFailures);
+            var started = string.Format("inits {0}, dials {1}, power cycles {2} (armed by failures {3}, connects after {4})",
+                h.Inits, h.Dials, h.PowerCycles, h.PowerCyclesArmed, h.ConnectsAfterPowerCycle);
+            var outages = string.Format("outages {0} ({1} s)", h.Outages, (long)h.OutageTotal.TotalSeconds);
+            var faults = string.Format("faults {0} ({1} s, last {2})", h.Faults, (long)h.ModemFaultTotal.TotalSeconds,
+                h.LastFault.HasValue ? h.LastFault.Value.ToString() : "none");
+            return string.Format("History for {0} s: {1}; {2}; {3}; {4}",
+                (long)h.Observed.TotalSeconds, connects, started, outages, faults);
+        }
+        #endregion
 
         #region Trace
         /// <summary>
@@ -383,6 +549,9 @@
                 isDispose = true;
                 if (isModem)
                 {
+                    // The summary is written while nothing has been taken down yet.
+                    try { Trace_ModemState(HistoryText()); }
+                    catch (Exception e) { TimedTrace.WriteException(false, e); }
                     if (isGSM)
                     {
                         try { toPowerPR.Dispose(); }
@@ -408,4 +577,85 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What one modem link has been through since its ModemWork was constructed. A value of this
+    /// type is a detached copy and does not change when the link goes on working.
+    /// </summary>
+    public struct ModemHistory
+    {
+        /// <summary>
+        /// Time covered by the history.
+        /// </summary>
+        public TimeSpan Observed;
+
+        /// <summary>
+        /// Successful connects.
+        /// </summary>
+        public int Connects;
+        /// <summary>
+        /// Failed connects.
+        /// </summary>
+        public int Failures;
+        /// <summary>
+        /// Failed connects since the last success. Reaching the power cycle limit does not reset it.
+        /// </summary>
+        public int FailuresInARow;
+        /// <summary>
+        /// The largest value FailuresInARow has had.
+        /// </summary>
+        public int LongestFailures;
+
+        /// <summary>
+        /// Initialisations started by ModemWork.Do.
+        /// </summary>
+        public int Inits;
+        /// <summary>
+        /// Dials started by ModemWork.Do.
+        /// </summary>
+        public int Dials;
+        /// <summary>
+        /// GSM power cycles started by ModemWork.Do, whatever armed them.
+        /// </summary>
+        public int PowerCycles;
+        /// <summary>
+        /// GSM power cycles armed because the limit of failed connects was reached.
+        /// </summary>
+        public int PowerCyclesArmed;
+        /// <summary>
+        /// Connects that were the first success after failures had armed a power cycle.
+        /// </summary>
+        public int ConnectsAfterPowerCycle;
+
+        /// <summary>
+        /// Outages. One lasts from the first failed connect to the next successful one, including
+        /// the idle time between attempts.
+        /// </summary>
+        public int Outages;
+        /// <summary>
+        /// Length of the outage open now, zero when there is none.
+        /// </summary>
+        public TimeSpan Outage;
+        /// <summary>
+        /// Length of all outages together, including the open one.
+        /// </summary>
+        public TimeSpan OutageTotal;
+
+        /// <summary>
+        /// Changes of the device state to anything but ModemOk.
+        /// </summary>
+        public int Faults;
+        /// <summary>
+        /// The last device state, null when none has been reported.
+        /// </summary>
+        public FaultCode? LastFault;
+        /// <summary>
+        /// Time since the device stopped being fine, zero when no fault is open.
+        /// </summary>
+        public TimeSpan ModemFault;
+        /// <summary>
+        /// All time spent in a fault state, including the open one.
+        /// </summary>
+        public TimeSpan ModemFaultTotal;
+    }
 }
